The Services86 list channel offers its list-changing calls (saving and deleting a list, saving an item, sorting and moving items) only as Begin/End pairs. Code that starts one and never finishes it gets no word of a failed save or delete. Callers should be able to await each of these five calls and receive the response or the failure. The existing pairs must keep working unchanged.

Today a call on this channel has two halves. The caller starts it with the Begin method, keeps the IAsyncResult, and hands that to the matching End method, which casts what EndInvoke returns to the response type. The response exists only as the return value of End, and a fault from the service surfaces there too. Nothing in the channel makes sure End is ever reached. For a read that hardly matters, since a caller who wants the data has to call End. For a save, delete, sort or move it is easy to feel finished after Begin, and that is where a lost failure hurts most.

I want one awaitable method for each of the five list-changing operations, built on the pair that already exists. Task&lt;TResult&gt;.Factory.FromAsync fits exactly: it takes the Begin method, the End method, the single request and a state object, and it calls End itself when the call completes. Calling BeginInvoke and EndInvoke again from the new methods would repeat each operation name string, and those strings have to agree. Going through the typed pair leaves them in one place. I use the generic Task&lt;TResult&gt;.Factory rather than Task.Factory because a plain Task type in one of the surrounding namespaces could otherwise take the name, and the generic form also states the response type outright.

Take a move request req that the service rejects. With BeginMoveListItem(req, null, null) and no End call, the caller holds an IAsyncResult and never sees the rejection. With MoveListItemAsync(req), End runs on completion, the task becomes faulted, and awaiting it throws the service's exception. If the service accepts req, EndMoveListItem returns a MoveListItemResponse today, and awaiting the new method yields that same response, because it comes from that very End method.

Some edges remain. An exception thrown by Begin itself, before a call is under way, comes straight out of the new method and not through the task. A null request is passed on just as Begin would pass it. A caller who ignores the returned task can still overlook a failure, though End has at least run. The state argument is null, since a task's caller has little use for it. The new methods sit on the channel class and not on the contract interface, so code that holds only the interface keeps using the pairs. The proxies for other service versions expose the same Begin shape with request, callback and asyncState, so I leave the pairs alone.

The header comment tells callers to call Begin and then End, so it has to mention the second route, and System.Threading.Tasks needs importing. A test should put a stub service behind the channel and check, for each of the five, that the matching operation is reached with the given request, that its response comes back, and that a fault ends up in the task.

@@ -6,10 +6,12 @@
  * ChannelBase.EndInvoke under the same name and casts the returned object to the operation's
  * response type. Callers call Begin first, then End with the IAsyncResult that Begin returned. The
  * methods keep no state of their own; in-flight call state lives in the IAsyncResult and the
- * underlying channel.
+ * underlying channel. The operations that save, delete, sort or move list data also have an Async
+ * method, which runs the same Begin/End pair and hands its outcome to the caller as a Task.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services86.Wcf;
@@ -554,6 +556,31 @@
             public WcfListService.MoveListItemResponse EndMoveListItem(IAsyncResult result)
             {
                 return (WcfListService.MoveListItemResponse)base.EndInvoke("MoveListItem", new object[] { }, result);
+            }
+            /// <summary>
+            /// Awaitable form of the SaveListEntityByName pair. End is always called once the call
+            /// completes, so a fault from the service ends up in the returned task. An exception
+            /// thrown by Begin itself is raised directly. The four methods below work the same way.
+            /// </summary>
+            public Task<WcfListService.SaveListEntityByNameResponse> SaveListEntityByNameAsync(WcfListService.SaveListEntityByNameRequest request)
+            {
+                return Task<WcfListService.SaveListEntityByNameResponse>.Factory.FromAsync(BeginSaveListEntityByName, EndSaveListEntityByName, request, null);
+            }
+            public Task<WcfListService.DeleteListEntityByNameResponse> DeleteListEntityByNameAsync(WcfListService.DeleteListEntityByNameRequest request)
+            {
+                return Task<WcfListService.DeleteListEntityByNameResponse>.Factory.FromAsync(BeginDeleteListEntityByName, EndDeleteListEntityByName, request, null);
+            }
+            public Task<WcfListService.SaveListItemEntityResponse> SaveListItemEntityAsync(WcfListService.SaveListItemEntityRequest request)
+            {
+                return Task<WcfListService.SaveListItemEntityResponse>.Factory.FromAsync(BeginSaveListItemEntity, EndSaveListItemEntity, request, null);
+            }
+            public Task<WcfListService.SortListItemsResponse> SortListItemsAsync(WcfListService.SortListItemsRequest request)
+            {
+                return Task<WcfListService.SortListItemsResponse>.Factory.FromAsync(BeginSortListItems, EndSortListItems, request, null);
+            }
+            public Task<WcfListService.MoveListItemResponse> MoveListItemAsync(WcfListService.MoveListItemRequest request)
+            {
+                return Task<WcfListService.MoveListItemResponse>.Factory.FromAsync(BeginMoveListItem, EndMoveListItem, request, null);
             }
         }
 
